Tables built through the table helper have no notion of headings. Every cell comes out as a plain data cell, and a title row is just another row, so reversing the row order sends it to the bottom. Page authors need to mark a row as column headings: it should render as a proper table head with heading cells, always above the data, and stay there when the rows are reversed. They also need a heading cell inside an ordinary row, for rows that begin with their own title. Tables that use neither must render exactly as they do today.

The table helper knows only one kind of row and one kind of cell. HtmlTableCol hands the literal "td" to its base constructor, and Column on HtmlTableRow always builds such a cell. HtmlTable keeps every row in the single list m_Rows and its RenderContent walks that list from front to back. Nothing in that chain lets a caller say that a row or a cell is a heading.

The awkward part is how this meets ReverseRows. Its comment says it reverses the stored order in place and affects every later render. With one list, a title row is stored like any other, so a table meant to be flipped cannot be given its title first and keep it on top. The caller has to add the title last and reverse afterwards, which then puts the title first, or leave it out of the table.

Take a table with Row calls for "No", "1" and "2". Under the present lines its content is <tr><td>No</td></tr><tr><td>1</td></tr><tr><td>2</td></tr>. After ReverseRows it becomes <tr><td>2</td></tr><tr><td>1</td></tr><tr><td>No</td></tr>, with the title under the data. Both results are correct for what the code was told; it simply has no way to be told more.

I want the table to hold heading rows in a list of their own, m_HeaderRows, filled by a HeaderRow method that mirrors Row. With that, the same table built with HeaderRow for "No" gives <thead><tr><th>No</th></tr></thead><tr><td>1</td></tr><tr><td>2</td></tr>. After ReverseRows only the last two rows trade places and the head stays in front. ReverseRows needs no new code, because it works on m_Rows and the heading is no longer in there; its comment should say so, since a reader would otherwise wonder.

The alternative is a flag on each row inside the one list. Then rendering has to sort heading rows to the front, and ReverseRows has to pick them out and put them back. Two lists make the position a matter of structure, and the order of calls between HeaderRow and Row stops mattering. A heading added after the data still renders above it, which is what a table head means, and several heading rows keep their own call order.

For the cells, I let the row decide. A row created for the head carries "th" as its cell tag and any other row carries "td", so a caller fills a heading row with the same Column calls as before. Making callers ask for a heading cell each time inside a heading row would be an easy thing to forget, and a head full of td cells is the very output I am trying to get away from.

There is still a real case for a heading cell in an ordinary row: a form-like table where each line starts with its label. For that I add HeaderColumn on the row, which always makes a th. Column and HeaderColumn go through one private AddCell, so both kinds of cell land in m_Cols in call order and the callback still runs after the cell is stored. A row with HeaderColumn "Name" and Column "Ann" gives <tr><th>Name</th><td>Ann</td></tr>, where today the only possible result is two td cells. In a heading row the two methods do the same thing.

Compatibility matters here, because page code already calls CreateTable on a builder's root and on nested columns and chains straight onto the result. The existing public constructors of HtmlTableRow and HtmlTableCol therefore keep their signatures and forward to new ones with the ordinary values, false and "td". The new constructors are internal: the cell tag is a choice the library makes between two values, and opening it would invite a cell with an arbitrary element name.

The thead wrapper is written only when m_HeaderRows has at least one entry. Without that check every existing table would gain an empty <thead></thead>, which could disturb styling and would change output nobody asked to change. With the count at zero, RenderContent goes directly to the rows in m_Rows and writes the same tr tags around the same cells as now. A table with headings only is allowed as well and yields the thead and nothing after it.

I do not wrap the ordinary rows in a tbody, even when a head is present. Rows directly after a thead are valid HTML, and browsers supply the body element when parsing. Writing it out would make the markup of the data rows depend on whether a heading exists. I also leave the scope attribute to the caller: a th in the head usually labels a column, but a grouped heading spanning several would need a different value, and the cell handed to the callback is an HtmlTag that already accepts attributes.

One visible effect is worth knowing. Browsers usually show th text bold and centred, so a page that moves its title row to HeaderRow will probably look different until its styles account for that. This happens only where a caller opts in. Sharing the loop over rows between the head and the data in a small RenderRows method keeps the tr handling in one place, so attributes, classes and styles set on a heading row are written just as they are on any other.

Tests should first pin a table without headings: rows "1" and "2" render with no thead and with td cells, before and after ReverseRows. Then a heading added after the data should appear first, in a thead, with th cells made by plain Column calls, and should still be first after one and after two reversals. Two heading rows should keep their order. Finally, a row mixing HeaderColumn and Column should preserve call order and give one th and one td, with the surrounding tr unchanged.

@@ -288,7 +288,17 @@
         private List<HtmlTableCol> m_Cols = new List<HtmlTableCol>();
         
 
-        public HtmlTableRow(HtmlTable parentTable, TagBuilder builder) : base("tr", builder)
+        private readonly string m_CellTag;
+
+        /// <summary>
+        /// Column makes th cells in a header row and td cells in any other row.
+        /// </summary>
+        internal HtmlTableRow(HtmlTable parentTable, TagBuilder builder, bool isHeader) : base("tr", builder)
+        {
+            m_CellTag = isHeader ? "th" : "td";
+        }
+
+        public HtmlTableRow(HtmlTable parentTable, TagBuilder builder) : this(parentTable, builder, false)
         {
             
         }
@@ -299,7 +309,21 @@
         /// </summary>
         public HtmlTableRow Column(Action<HtmlTableCol> action)
         {
-            var newCol = new HtmlTableCol(ParentTable, this, ParentBuilder);
+            return AddCell(m_CellTag, action);
+        }
+
+        /// <summary>
+        /// Adds a th cell whatever the kind of row, for example as the title of an ordinary row.
+        /// Cells from Column and HeaderColumn share one list and render in call order.
+        /// </summary>
+        public HtmlTableRow HeaderColumn(Action<HtmlTableCol> action)
+        {
+            return AddCell("th", action);
+        }
+
+        private HtmlTableRow AddCell(string cellTag, Action<HtmlTableCol> action)
+        {
+            var newCol = new HtmlTableCol(ParentTable, this, ParentBuilder, cellTag);
             m_Cols.Add(newCol);
             action(newCol);
             return this;
@@ -320,7 +344,16 @@
     {
         private HtmlTableRow m_ParentRow;
 
-        public HtmlTableCol(HtmlTable parentTable, HtmlTableRow parentRow, TagBuilder builder) : base("td", builder)
+        public HtmlTableCol(HtmlTable parentTable, HtmlTableRow parentRow, TagBuilder builder)
+            : this(parentTable, parentRow, builder, "td")
+        {
+        }
+
+        /// <summary>
+        /// The cell tag is "td" for a data cell or "th" for a header cell.
+        /// </summary>
+        internal HtmlTableCol(HtmlTable parentTable, HtmlTableRow parentRow, TagBuilder builder, string cellTag)
+            : base(cellTag, builder)
         {
             m_ParentRow = parentRow;
         }
@@ -361,6 +394,8 @@
 
     public class HtmlTable : HtmlTag, IContentRenderer
     {
+        // Header rows are kept apart from m_Rows, so they always render first and are never reversed.
+        private List<HtmlTableRow> m_HeaderRows = new List<HtmlTableRow>();
         private List<HtmlTableRow> m_Rows = new List<HtmlTableRow>();
 
         public HtmlTable(TagBuilder builder) : base("table", builder)
@@ -381,11 +416,37 @@
         }
 
         /// <summary>
-        /// Writes each row's tr tags around its cells, in list order.
+        /// Adds a row of column headings. Header rows render in call order inside a thead, above
+        /// every row added with Row, even when they are added later.
+        /// </summary>
+        public HtmlTable HeaderRow(Action<HtmlTableRow> action)
+        {
+            var newRow = new HtmlTableRow(this, ParentBuilder, true);
+            m_HeaderRows.Add(newRow);
+            action(newRow);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the header rows in a thead, if there are any, and then the other rows. Each row's
+        /// tr tags go around its cells, in list order.
         /// </summary>
         public void RenderContent(StringBuilder sb)
         {
-            foreach (var row in m_Rows)
+            // A table without header rows gets no empty thead.
+            if (m_HeaderRows.Count > 0)
+            {
+                sb.Append("<thead>");
+                RenderRows(m_HeaderRows, sb);
+                sb.Append("</thead>");
+            }
+
+            RenderRows(m_Rows, sb);
+        }
+
+        private static void RenderRows(List<HtmlTableRow> rows, StringBuilder sb)
+        {
+            foreach (var row in rows)
             {
                 sb.Append(row.GetStart());
                 row.RenderContent(sb);
@@ -394,7 +455,8 @@
         }
 
         /// <summary>
-        /// Reverses the stored order in place, so it affects every later render.
+        /// Reverses the stored order in place, so it affects every later render. Header rows keep
+        /// their order and stay on top.
         /// </summary>
         public void ReverseRows()
         {
